The skill (jinengkaung) and menu (menukuang) panels only toggle when they sit exactly at x -538 or x 536. If anything leaves them elsewhere, such as an interrupted slide animation or a nudged position, the button stops working for good. Each click should still move the panel to the opposite side.

IfIclickjineng and IfIclickmenu compare the panel's whole localPosition with (-538,2,0), then with (536,2,0). They move it only on a match. Unity's Vector3 equality allows only tiny float drift. So a panel at (200,2,0), or at (-538,2.5,0), matches neither branch and the click does nothing. Nothing else in these handlers resets the panel, so every later click fails in the same way. For a button that players press to open and close a panel, that is a dead control.

I will decide by side instead of by exact position. The two rest positions have their midpoint at x -1. If the panel's x is below -1, it counts as "on the left" and goes to (536,2,0) with the icon at -90 degrees. Any other x sends it to (-538,2,0) with the icon at 90 degrees. This keeps the old results for both exact positions. It also guarantees that every click writes a known rest position, so the panel can never get stuck. I considered widening the equality into a tolerance check around each target. That still leaves a dead zone in between, and I would have to pick an arbitrary width. The side test has no such gap. I only change these two handlers, because they share the one coordinate pair whose midpoint I am using. The renwukaung handlers share one panel across three different pairs, so a side test there would make them fight.

Examples: at (200,2,0) nothing happens today; with the new logic x is not below -1, so the panel goes to (-538,2,0) and the icon to 90 degrees. At (-300,2.5,0) nothing happens today; with the new logic it goes to (536,2,0) with -90 degrees. At (-538,2,0) and (536,2,0) the results are unchanged. One edge case is x exactly -1, which counts as the right side and goes left. Any stray y is replaced by 2.

The jineng doc comment promises that other positions do nothing, and the header says a panel at neither position stays put. Both become false for these two panels, so I rewrite them. A test should pin down a menukuang placed off its rest positions that moves on one click, and both exact positions still alternating.

@@ -2,8 +2,9 @@
  * Each public handler toggles one panel's RectTransform between a pair of mirrored local positions
  * and turns the shared tankuantubiao icon to match the direction it moved. A handler reads the
  * panel's current localPosition, compares it with its two known positions, and writes the other
- * one. A panel at neither position is left where it is. Three handlers move renwukaung, each with
- * a different position pair. Start and Update are empty.
+ * one; jinengkaung and menukuang go by which side of their midpoint they sit on, so they always
+ * move. Any other panel at neither position is left where it is. Three handlers move renwukaung,
+ * each with a different position pair. Start and Update are empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +21,13 @@
 		
 	}
 	/// <summary>
-	/// At x -538, jinengkaung jumps to 536 and the icon turns to -90 degrees; at 536 it goes back
-	/// with 90 degrees. Unity's Vector3 equality tolerates tiny float drift, but any other
-	/// position, such as one left halfway by an animation, makes the call do nothing.
+	/// Left of x -1, the midpoint of -538 and 536, jinengkaung jumps to (536,2,0) and the icon turns
+	/// to -90 degrees; otherwise it goes to (-538,2,0) with 90 degrees. Deciding by side rather
+	/// than by exact position means a panel left halfway by an animation still toggles.
 	/// </summary>
 	public void IfIclickjineng (){
-		if (jinengkaung.GetComponent<RectTransform>().localPosition == new Vector3(-538,2,0)){
+		float x = jinengkaung.GetComponent<RectTransform>().localPosition.x;
+		if (x < -1){
 			Vector3 fuzhi = new Vector3(536,2,0);
 			jinengkaung.GetComponent<RectTransform>().localPosition = fuzhi;
 			// This sets world rotation, so any rotation on the icon's parent is overridden rather
@@ -33,7 +35,7 @@
 			tankuantubiao.GetComponent<RectTransform>().rotation = Quaternion.Euler(0,0,-90);
 			
 		}
-		else if(jinengkaung.GetComponent<RectTransform>().localPosition == new Vector3(536,2,0)){
+		else{
 			Vector3 fuzhi = new Vector3(-538,2,0);
 			jinengkaung.GetComponent<RectTransform>().localPosition = fuzhi;
 			tankuantubiao.GetComponent<RectTransform>().rotation = Quaternion.Euler(0,0,90);
@@ -45,13 +47,14 @@
 	/// whichever panel was toggled last.
 	/// </summary>
 	public void IfIclickmenu (){
-		if (menukuang.GetComponent<RectTransform>().localPosition == new Vector3(-538,2,0)){
+		float x = menukuang.GetComponent<RectTransform>().localPosition.x;
+		if (x < -1){
 			Vector3 fuzhi = new Vector3(536,2,0);
 			menukuang.GetComponent<RectTransform>().localPosition = fuzhi;
 			tankuantubiao.GetComponent<RectTransform>().rotation = Quaternion.Euler(0,0,-90);
 			
 		}
-		else if(menukuang.GetComponent<RectTransform>().localPosition == new Vector3(536,2,0)){
+		else{
 			Vector3 fuzhi = new Vector3(-538,2,0);
 			menukuang.GetComponent<RectTransform>().localPosition = fuzhi;
 			tankuantubiao.GetComponent<RectTransform>().rotation = Quaternion.Euler(0,0,90);
